Workspace tabs inside the main window (3D preview, working drawings, renders) can only be switched by clicking the tab strip and closed by hitting the small × button. With several tabs open that gets slow, and there is no keyboard way to move between workspaces at all. I would like the usual document-tab conventions: Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs with wrap-around, Ctrl+W or Ctrl+F4 closes the current workspace tab, and a middle click on a tab closes it. The Project tab must never close, and closing must still let a document refuse.

Today the tab strip is built once in InitializeWorkspace. The original XAML content becomes the first child of workspaceViews under a "Project" tab, and every later workspace comes through OpenWorkspaceTab. That method creates a TabItem whose header is a StackPanel holding the title text and a flat × button. The only way to close a workspace is that button's Click handler, which marks the click handled and calls document.Close(). Cleanup waits for the document's Closed event, which removes the view, the tab and the dictionary entry, and falls back to SelectedIndex 0 when nothing is selected.

The keyboard gap comes from the layout. The tab control sits in a header DockPanel that is a sibling of the view grid, so the hosted views are not inside the TabControl. The TabControl's own Ctrl+Tab handling only fires when focus is within the tab strip, and while someone works in a preview or drawing, focus sits in that view. So the built-in handling almost never applies, and nothing handles Ctrl+W at all.

I want to hook the keys at window level with PreviewKeyDown, registered at the end of InitializeWorkspace after the Project tab is selected. A tunnelling event on the window sees the key before any hosted control does, no matter where focus is. I considered attaching a handler to each hosted view in OpenWorkspaceTab. That would miss the Project view, which is not created there, and it would spread the same logic across every tab. InputBindings with routed commands are another option, but Ctrl+Tab is a navigation key that WPF's keyboard navigation also looks at. A plain preview handler that marks the event handled is the most predictable choice, and it needs no new command types. Other partial files of MainWindow probably have their own key handling, so it still has to be checked that Ctrl+W and Ctrl+F4 are not already bound elsewhere. Adding another handler with += does not disturb existing ones.

Cycling is modular arithmetic over workspaceTabs.Items.Count. Shift reverses the direction. I use ((SelectedIndex + step) % count + count) % count so that moving backwards from index 0 wraps instead of going negative. Take three tabs, Project at 0, "3D Preview" at 1 and "2D Working Drawings" at 2. With index 2 selected, Ctrl+Tab today does nothing while focus is in the drawings view. With the new handler it gives ((2 + 1) % 3 + 3) % 3 = 0 and returns to Project. From index 0, Ctrl+Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = 2 and jumps to the drawings tab. Setting SelectedIndex on the tab control raises SelectionChanged with the tab control itself as the source, so the existing handler, which ignores events from nested selectors, still runs and swaps the visible view. I need nothing extra for visibility.

When only the Project tab exists, count is 1 and there is nothing to switch to. In that case I return without marking the event handled, so Ctrl+Tab keeps whatever meaning WPF or a focused control gives it. I also skip the shortcut when Alt is held, so Ctrl+Alt+Tab is not taken over.

Closing by keyboard has to go through the same path as the × button. Otherwise the Closed cleanup and any document-level refusal would be bypassed. The selected TabItem is not stored on the document, but workspaceDocuments holds (tab, view, document) tuples. So I look up the entry whose first item is the selected tab and call Close() on its document. I iterate over a ToArray() snapshot, as OnClosing already does, because a successful close fires Closed synchronously and that removes the entry from the dictionary. The Project tab has no entry, so Ctrl+W on it finds nothing and does nothing. That gives "the Project tab never closes" without a special case. I still mark Ctrl+W and Ctrl+F4 as handled in that case so the keys do not reach a hosted control unexpectedly. I require the modifiers to be exactly Control for these, so Ctrl+Shift+W stays free.

The middle click goes on the TabItem in OpenWorkspaceTab through a MouseUp handler that checks ChangedButton is Middle. It marks the event handled and calls document.Close(), which mirrors the × handler. The × button derives from ButtonBase and reacts only to the left button, so a middle click on the × still bubbles to the tab and closes it. TabItem selects itself only on the left button, so middle-clicking a background tab closes it without selecting it first. If a different tab was selected, Closed leaves that selection alone. If the closed tab was the selected one, the existing fallback to index 0 applies.

A new using for System.Windows.Input is needed for Key, Keyboard, ModifierKeys, KeyEventArgs and MouseButton. I checked the names the file already uses, such as Path, Color, Brushes and the control types, and none of them comes from that namespace, so no ambiguity appears. Types in the project's own namespace would take precedence anyway.

A user will notice one text change: the × button's tooltip now reads "Close tab (Ctrl+W or middle click)", so the shortcut is discoverable. I also extend the header comment at the top of the file to describe the new shortcuts. OpenDrawingsTab, OpenWorkspaceTab's signature and its dedupe-by-key behaviour stay as they are. Callers that open render, preview and drawing tabs keep working unchanged.

On edge cases, the key handler returns early if workspaceTabs is null. InitializeWorkspace registers the handler only after creating the tabs, so that is a cheap safety. A document that refuses to close leaves its entry and tab in place, exactly as a click on × would. Because the handler lives on the main window, owned dialogs such as the wall library dialog or the modeling prompt window do not receive these shortcuts. That is right, since they are separate windows with their own focus.

A test should pin down the following. With three workspace tabs plus Project, Ctrl+Tab from the last tab lands on index 0 and Ctrl+Shift+Tab from index 0 lands on the last tab. Ctrl+W on the Project tab leaves the tab count unchanged. Ctrl+W on a workspace tab calls that document's Close and, once it closes, leaves the dictionary without the key and the selection on index 0. A middle click on an unselected tab closes it and keeps the current selection. Ctrl+Tab with only the Project tab stays unhandled.

@@ -6,11 +6,13 @@
  * either queues a built-in library item or builds a modeling prompt. In both cases it saves a chat
  * entry before enqueuing the edit, and it schedules DrainPreviewEdits on exit. InitializeWorkspace
  * must run before OpenWorkspaceTab, which returns without doing anything while the tab fields are
- * null.
+ * null. Ctrl+Tab and Ctrl+Shift+Tab cycle the tabs, and Ctrl+W, Ctrl+F4 or a middle click close
+ * a workspace tab; the Project tab never closes.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ElviTia;
@@ -209,6 +211,9 @@
         // Selecting the Project tab runs the handler, which sets the initial visibility of every
         // view.
         workspaceTabs.SelectedItem = projectTab;
+        // Tab shortcuts are read at window level because focus normally sits inside a hosted view,
+        // not in the tab strip, so the tab control never sees the keys itself.
+        PreviewKeyDown += OnWorkspaceTabKeys;
     }
 
     /// <summary>One working-drawings tab per project, keyed by its manifest.</summary>
@@ -238,7 +243,7 @@
         var close = new Button
         {
             Content = "×",
-            ToolTip = "Close tab",
+            ToolTip = "Close tab (Ctrl+W or middle click)",
             Padding = new Thickness(5, 0, 5, 0),
             Margin = new Thickness(12, 0, 0, 0),
             Background = Brushes.Transparent,
@@ -260,6 +265,14 @@
         {
             // Marks the click handled so it stops bubbling, then lets the document decide whether
             // it really closes.
+            e.Handled = true;
+            document.Close();
+        };
+        // A middle click anywhere on the tab closes it the same way as the × button. TabItem selects
+        // only on the left button, so a background tab closes without being selected first.
+        tab.MouseUp += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
             e.Handled = true;
             document.Close();
         };
@@ -274,6 +287,47 @@
             if (workspaceTabs.SelectedItem is null) workspaceTabs.SelectedIndex = 0;
         };
         workspaceTabs.SelectedItem = tab;
+    }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous tab, wrapping around. Ctrl+W and
+    /// Ctrl+F4 close the selected tab unless it is the Project tab.
+    /// </summary>
+    private void OnWorkspaceTabKeys(object sender, KeyEventArgs e)
+    {
+        if (workspaceTabs is null || e.Handled) return;
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Tab && (modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0)
+        {
+            var count = workspaceTabs.Items.Count;
+            // With only the Project tab there is nothing to switch to, so the key keeps its normal
+            // meaning.
+            if (count < 2) return;
+            var step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+            workspaceTabs.SelectedIndex = ((workspaceTabs.SelectedIndex + step) % count + count) % count;
+            e.Handled = true;
+        }
+        else if ((e.Key == Key.W || e.Key == Key.F4) && modifiers == ModifierKeys.Control)
+        {
+            CloseSelectedWorkspaceTab();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the selected workspace through its document, like the × button. The Project tab has
+    /// no document entry, so nothing happens while it is selected.
+    /// </summary>
+    private void CloseSelectedWorkspaceTab()
+    {
+        if (workspaceTabs?.SelectedItem is not TabItem selected) return;
+        // ToArray takes a snapshot because a successful close removes the entry from the dictionary.
+        foreach (var document in workspaceDocuments.Values.ToArray())
+        {
+            if (!ReferenceEquals(document.Item1, selected)) continue;
+            document.Item3.Close();
+            return;
+        }
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
